The SMTP test responder lets a test look at the login and at the parsed message, but not at the envelope: the MAIL FROM address and the RCPT TO addresses. Bcc recipients never appear in the message headers, so a test that checks Bcc delivery, or which sender address went on the wire, has to search the raw received lines by hand. Tests should be able to read the sender address and the list of recipient addresses directly, without angle brackets or trailing parameters, and with lines from the message body never mistaken for commands.

The responder records every line the client sends into a locked list. `Received` waits for the session to end and returns a copy of that list. `Login` picks out the AUTH PLAIN line and decodes it. `Message` takes the lines between `DATA` and the lone dot, undoes the dot-stuffing and parses them into a `MailMessage`. That covers the credentials and the content, but not the SMTP envelope. The MAIL FROM and RCPT TO lines are in `Received`, and nothing interprets them.

This is a real gap for this helper. Bcc addresses are sent only as RCPT TO commands and are probably left out of the headers that `Message` parses. So `responder.Message.Bcc` cannot show whether a Bcc recipient was delivered. The envelope sender can also differ from the From header, and `Message` cannot show that either. Today a test would need something like `Assert.Contains("RCPT TO:<b@x>", responder.Received)`. That ties the test to the exact spelling the client library uses, with brackets and possible trailing parameters.

I want two read-only properties next to `Login` and `Message`. `Sender` gives the address of the MAIL FROM line. `Recipients` gives the addresses of the RCPT TO lines as an array, in the order sent. Both go through `Received`, so they wait for the session and read under the lock just as the existing properties do. The file header comment lists which properties wait up to ten seconds, so it has to name the two new ones too. The class summary lists what the responder is for, and it should mention the envelope.

The first design question is which lines count. `Received` mixes commands with message lines, because inside DATA every line is stored as well. A body line such as "RCPT TO: see below" would match a plain prefix search. I limit the search to the lines before the first exact `DATA` line, and use all lines if the client never got that far. This is the same `Array.IndexOf(received, "DATA")` test `Message` already relies on, so the two views of the session agree on where the envelope ends. When MAIL is refused with a reply like "550 no such sender", the client probably never sends DATA. The MAIL line is then still found among all the lines, and `Recipients` is simply empty if no RCPT was sent.

The second question is matching. The session accepts commands case-insensitively, because it upper-cases the first word before switching on it. I match "MAIL FROM:" and "RCPT TO:" with `StringComparison.OrdinalIgnoreCase` so that a lower-case client is read the same way it is served. For `Sender` I use `Single`, like `Login` does, so a test fails loudly if the envelope held zero or several MAIL commands. A quiet First would hide that.

The third question is extracting the address. After the colon the address normally sits in angle brackets. Extensions can add parameters after the closing bracket, for example " BODY=8BITMIME" or " SIZE=123". If the text after the colon starts with `<`, I take the text between it and the next `>`. If the closing bracket is missing I take everything after the `<`. If there are no brackets at all I take the first space-delimited word after the colon. The null reverse-path "MAIL FROM:<>" then gives the empty string, which is what a bounce sender really is. I trim after the colon so that "MAIL FROM: <a@b>" with a stray space still works.

Here are two examples. For "MAIL FROM:<me@example.com> BODY=8BITMIME", nothing today gives the address. A test has to compare the whole line. With the new property, `Sender` is "me@example.com". Take a message with To a@x and Bcc b@x. The envelope lines are probably "RCPT TO:<a@x>" and "RCPT TO:<b@x>". `Recipients` gives { "a@x", "b@x" }, while the parsed `Message` can only show a@x.

I considered giving `Message` an extra envelope part, or folding recipients into the `MailMessage` it returns. That would muddle a parsed message with data that is not in it, and it could change what existing assertions on `Message` see. Separate properties leave `Received`, `Login` and `Message` exactly as they are. The constructor, the serving loop and the replies are untouched, so every current use behaves the same. The lines are parsed only when a test asks, so the stored list stays the single record of the session.

I keep the helpers private. One returns the envelope lines and sits right after `Received`, which it wraps. The other is a static method that turns a command line into an address and sits before `Dispose`. `Recipients` can then pass it as a method group to `Select`. Neither needs a new import, because `System.Linq` and `System` are already in use.

A test should pin down a few cases. Bcc addresses show up in `Recipients` even though `Message.Bcc` is empty. `Sender` strips the brackets and any trailing parameter. With the 550 MAIL reply, `Recipients` is empty while `Sender` still returns the attempted address. A message body containing a line that begins with "RCPT TO:" does not add a recipient, because only lines before `DATA` are searched.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-connection SMTP session on a pool thread started by the constructor. It answers each
- * command with a fixed reply and stores every client line under a lock. The Received, Login and
- * Message properties wait up to ten seconds for that session to end before reading the stored
- * lines, so they belong after the client's call has returned. The listener stops when the session
+ * command with a fixed reply and stores every client line under a lock. The Received, Login,
+ * Message, Sender and Recipients properties wait up to ten seconds for that session to end before
+ * reading the stored lines, so they belong after the client's call has returned. The listener stops
+ * when the session
  * ends or on Dispose, whichever comes first.
  */
 using System;
@@ -23,9 +24,9 @@
 {
     /// <summary>
     /// A short SMTP peer for what netDumbster can't serve under Mono (a login, STARTTLS, an error
-    /// reply, a message with an attachment): it serves one connection, records the client's lines,
-    /// offers AUTH PLAIN and, given a certificate, STARTTLS, and answers MAIL with the reply it is
-    /// given.
+    /// reply, a message with an attachment, the envelope of a message with Bcc recipients): it serves
+    /// one connection, records the client's lines, offers AUTH PLAIN and, given a certificate,
+    /// STARTTLS, and answers MAIL with the reply it is given.
     /// </summary>
     sealed class SmtpResponder : IDisposable
     {
@@ -66,6 +67,15 @@
             }
         }
 
+        /// <summary>The lines before DATA, or all of them when the client never reached DATA.</summary>
+        string[] EnvelopeLines()
+        {
+            string[] received = Received;
+            // Message lines could start like a command, so only the lines before DATA count.
+            int data = Array.IndexOf(received, "DATA");
+            return data < 0 ? received : received.Take(data).ToArray();
+        }
+
         /// <summary>The login and password of the AUTH PLAIN line.</summary>
         public string Login
         {
@@ -89,6 +99,29 @@
                 var data = received.Skip(start).Take(Array.IndexOf(received, ".", start) - start);
                 // Undoes dot-stuffing: a sent line "..x" becomes ".x".
                 return MailMessageMimeParser.ParseMessage(string.Join("\r\n", data.Select(l => l.StartsWith("..") ? l.Substring(1) : l)));
+            }
+        }
+
+        /// <summary>The address of the MAIL FROM line, without its angle brackets.</summary>
+        public string Sender
+        {
+            get
+            {
+                // Single throws unless exactly one MAIL FROM line came before DATA.
+                return EnvelopeAddress(EnvelopeLines().Single(l => l.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        /// <summary>The addresses of the RCPT TO lines, in the order they were sent.</summary>
+        public string[] Recipients
+        {
+            get
+            {
+                // Bcc addresses appear only here, since the message headers leave them out.
+                return EnvelopeLines()
+                    .Where(l => l.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    .Select(EnvelopeAddress)
+                    .ToArray();
             }
         }
 
@@ -163,6 +196,21 @@
             }
         }
 
+        static string EnvelopeAddress(string line)
+        {
+            // The address follows the colon, usually in angle brackets, and parameters such as
+            // BODY=8BITMIME may come after it.
+            string rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            if (rest.StartsWith("<"))
+            {
+                int end = rest.IndexOf('>');
+                // "<>" is the null sender and gives the empty string.
+                return end < 0 ? rest.Substring(1) : rest.Substring(1, end - 1);
+            }
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
         public void Dispose()
         {
             // Frees the port even when no client ever connected.
